The mission and shop tests mostly cover the expected path and say little about the boundaries where this kind of logic usually breaks. Nothing checks that a sale already bought cannot be bought again, or that a sale cannot be paid for with the other currency. Nothing checks that backing out of the refresh confirmation costs nothing. Nothing checks that the refresh timer holds off until it really runs out, or that extra kills do not push a kill mission's progress past its count. These edge cases should be pinned down so that regressions in them are caught.

The tests drive the game through its UI: clicks go through `UICamera.Notify`, and the escape key goes through the input stubs. Money is set directly on `GlobalData` before a purchase, and the tests read coins, gems, package counts and UI texts afterwards. The positive paths are well covered. A sale is bought with exactly its price. The refresh is paid with exactly five gems, and falls through to the in-app purchase when the gems run out. A kill mission counts only kills made after it becomes active. The weak spots are the cases just past those paths, which no assertion covers today.

The first is the sold-out sale. `TappingTheShopBlockOpensTheShop...` buys sale 0 and asserts that `imgSoldOut` is enabled, and then moves on to selling. The sold-out image is only a picture. The real rule is that the entry cannot be bought a second time. I refill the right currency to `sale.price` and click the same entry again. Then I assert three things: the money still reads `sale.price`, the package count stays at `owned + sale.amount`, and the image stays on. For a sale of price 30, the first click takes the purse from 30 to 0. The second click, after the refill, must leave it at 30.

The second is the currency mix-up. `ASaleIsRefusedWithoutEnoughMoney` sets both coins and gems to `sale.price - 1`, so it cannot notice if the shop checks or charges the wrong currency. A new test sets the sale's own currency one short and the other currency to ten times the price. The click must change neither balance, add nothing to the package, and leave the sold-out image off. For a coin sale of 30, coins stay at 29 and gems stay at 300. If the shop ever charged gems for a coin sale, gems would drop and this test would fail, while the existing test could not tell the difference.

The third is the refresh timer. `TheSalesAreDrawnAgainWhenTheRefreshTimerRunsOut` steps once with a fresh timer and then jumps straight to a `lastRefreshTime` exactly `Shop.REFRESH_SECONDS` in the past. It never checks a timer that is close to running out but has not yet. That is where a reversed comparison, or a bound in minutes instead of seconds, would show. Before the existing jump, I set `lastRefreshTime` to `10 - Shop.REFRESH_SECONDS` seconds from now. After `Frames(2)`, the sales must still equal the clone and the left-time label must not read "00:00:00". I keep the ten-second margin so the two frames cannot drift across the bound. The existing jump then runs unchanged on the same world, so the later assertions still see a draw that differs from `sales`.

The fourth is the cancelled confirmation. The escape test clicks `BtRefresh`, presses escape, and asserts only that the confirmation panel is hidden and the shop is still shown. A panel can be hidden while the action behind it still runs, which would spend gems or redraw the sales. I capture the `World` that `StartWorld` returns, which the test currently discards. I record `GlobalData.gems` and a clone of `world.shop.sales` before the click, and I assert both are unchanged after the escape. This costs no extra frames, so the later part of the test is unaffected: pausing, resuming, and going back to the title through the interlude.

The fifth is the kill mission's progress. `KillsMadeBeforeTheKillMissionBecameActiveDoNotCountTowardIt` checks "0/3" at the start and then only `IsCompleted`. I add "2/3" before the third kill and "3/3" right after it. I also add a fourth kill and then assert that the progress still reads "3/3" and the mission is still completed. Under the current lines, a progress string of "4/3" would pass unnoticed. With the new lines it fails.

I considered other boundaries and rejected them because the current code gives no firm basis for them. One is capping the sell amount at the owned count. The test only shows that three presses give "x3" with three owned, so I cannot tell whether the plus button clamps. Another is paying a mission reward twice through `OnFinish`. Only the UI path is shown to be guarded, and asserting on `OnFinish` twice would be a guess about internals. The cases I chose use only results the tests already read: balances, package counts, `imgSoldOut`, `GetProgress`, the sales array and the left-time label.

All the new assertions use the file's own helpers and calls: `Click`, `Frames`, `KillWolf`, `OpenShop`, `Find`, `GetSaleEntry`, `GetItemCount`, and `MoneyType.Coin`. The clone-and-compare of `ShopEntry[]` already appears in the refresh tests, so comparing by reference equality of entries behaves the same as it does there. No test loses a check. Every existing assertion stays in place, in the same order.

There is one ordering subtlety in the tapping test. The existing `int coins = GlobalData.coins;` is read after the block that refills money for the second click. Because the second purchase is refused, coins at that point equal `sale.price` whichever currency the sale is priced in. The selling assertion is relative to `coins`, so it holds either way.

The new currency test needs no package preparation, because sale 0 fits in a fresh package. The existing refusal test already depends on that. The other currency is set to `sale.price * 10`, which stays positive and well below overflow for any plausible shop price.

@@ -92,7 +92,13 @@
 		KillWolf(world);
 		KillWolf(world);
 		Assert.False(wolves.IsCompleted);
-		KillWolf(world);
+		Assert.Equal("2/3", wolves.GetProgress());
+		KillWolf(world);
+		Assert.True(wolves.IsCompleted);
+		Assert.Equal("3/3", wolves.GetProgress());
+		// a kill past the count does not run the progress over it
+		KillWolf(world);
+		Assert.Equal("3/3", wolves.GetProgress());
 		Assert.True(wolves.IsCompleted);
 	}
 
@@ -155,6 +161,12 @@
 		Assert.Equal(0, sale.moneyType == MoneyType.Coin ? GlobalData.coins : GlobalData.gems);
 		Assert.Equal(owned + sale.amount, world.itemPackage.GetItemCount(sale.itemID));
 		Assert.True(shop.saleItemList[0].imgSoldOut.enabled);
+		// a sold-out sale is not bought a second time
+		GlobalData.coins = GlobalData.gems = sale.price;
+		Click(shop.saleItemList[0]);
+		Assert.Equal(sale.price, sale.moneyType == MoneyType.Coin ? GlobalData.coins : GlobalData.gems);
+		Assert.Equal(owned + sale.amount, world.itemPackage.GetItemCount(sale.itemID));
+		Assert.True(shop.saleItemList[0].imgSoldOut.enabled);
 
 		world.itemPackage.AddItem(5, 3 - world.itemPackage.GetItemCount(5));
 		int coins = GlobalData.coins;
@@ -197,6 +209,24 @@
 	}
 
 	[Fact]
+	public void ASaleIsNotPaidForWithTheOtherMoney()
+	{
+		World world = StartWorld(new HostOptions { worldID = 0 });
+		UIShop shop = OpenShop();
+		ShopEntry sale = world.shop.GetSaleEntry(0);
+		int owned = world.itemPackage.GetItemCount(sale.itemID);
+		bool coin = sale.moneyType == MoneyType.Coin;
+		GlobalData.coins = coin ? sale.price - 1 : sale.price * 10;
+		GlobalData.gems = coin ? sale.price * 10 : sale.price - 1;
+
+		Click(shop.saleItemList[0]);
+		Assert.Equal(coin ? sale.price - 1 : sale.price * 10, GlobalData.coins);
+		Assert.Equal(coin ? sale.price * 10 : sale.price - 1, GlobalData.gems);
+		Assert.Equal(owned, world.itemPackage.GetItemCount(sale.itemID));
+		Assert.False(shop.saleItemList[0].imgSoldOut.enabled);
+	}
+
+	[Fact]
 	public void TheSalesAreDrawnAgainWhenTheRefreshTimerRunsOut()
 	{
 		World world = StartWorld(new HostOptions { worldID = 0 });
@@ -204,6 +234,12 @@
 		ShopEntry[] sales = (ShopEntry[])world.shop.sales.Clone();
 		Step();
 		Assert.Equal(sales, world.shop.sales);
+
+		// a timer a few seconds short of running out draws nothing
+		world.shop.lastRefreshTime = System.DateTime.Now.AddSeconds(10 - Shop.REFRESH_SECONDS);
+		Frames(2);
+		Assert.Equal(sales, world.shop.sales);
+		Assert.NotEqual("00:00:00", shop.leftTime.text);
 
 		world.shop.lastRefreshTime = System.DateTime.Now.AddSeconds(-Shop.REFRESH_SECONDS);
 		Frames(2);
@@ -269,10 +305,15 @@
 	[Fact]
 	public void EscapeClosesTheTopMostPanelFirstThenPausesTheGameAndResumesItAndBackToTitleGoesThroughTheInterludeToTheTitle()
 	{
-		StartWorld(new HostOptions { worldID = 0 });
-		UIShop shop = OpenShop();
+		World world = StartWorld(new HostOptions { worldID = 0 });
+		UIShop shop = OpenShop();
+		ShopEntry[] sales = (ShopEntry[])world.shop.sales.Clone();
+		int gems = GlobalData.gems;
 		Click(Find(shop, "BtRefresh"));
 		PressEscape();
+		// a confirmation closed by escape neither pays nor refreshes
+		Assert.Equal(gems, GlobalData.gems);
+		Assert.Equal(sales, world.shop.sales);
 		Assert.False(Scene.uiPurchaseComfirmation.gameObject.activeSelf);
 		Assert.True(shop.gameObject.activeSelf);
 		PressEscape();
